When restoring an archive fails partway, for example because the database rejects one request, the requests already added stay in the base. The error box shows only the exception text, so the user believes nothing was restored. The error should say how many requests were already added and that running the restore again is safe. A failure before anything is added should keep today's message.

The OK handler reads the archive into a MailevaDataSet, then walks its MAILEVA rows. For each row whose ID the base does not hold, it calls MailevaDataBase.AddRequest and increments restored. The whole handler sits in one try block. The catch resets the cursor and shows ex.Message in an error box, and the form stays open. The counter is declared inside the try block, so the catch cannot read it. Nothing is rolled back either: each AddRequest already stands when a later one throws. An error in the middle of the loop therefore leaves a partly restored base, and the user is never told.

A transaction around the loop would be one cure, but the handler only reaches the base through RequestExist and AddRequest. The calls are probably independent, and nothing here can open or commit a transaction. The code already offers a cheaper answer. Rows are matched by ID alone, so running the restore again skips what is already there and adds only the rest. The user therefore needs to know two things: that the restore was partial, and that retrying is safe. I move the declaration of restored above the try block so the catch can read it. When it is greater than zero, I build a message that gives the count, the file name from txtFileName.Text and the original exception text, and notes that already added requests will be ignored on a new run. The message is in French like every other visible text of the form. ConstantStrings has no suitable entry I can rely on, so I format it inline with String.Format and Environment.NewLine.

Example: an archive of 5 rows, none in the base, where AddRequest throws on the fourth row. Today restored has reached 3, but the box shows only the exception text. With the change, the box says the restore stopped after adding 3 requests, followed by the exception text and the retry note. Running the restore again then gives restored = 2 on success. If ReadXml throws because the file is not valid XML, restored is still 0 and the box shows exactly ex.Message, as today. The same holds when the very first AddRequest or RequestExist fails.

The success path does not change. The message uses ConstantStrings.RestoreRequestsOK and the dialog closes with OK. On error the form still stays open, so the existing comment about DialogResult remains true. The comment on the restored counter has to explain why it now lives outside the try block. The main window probably refreshes its list only when the dialog returns OK, so after a partial restore it may not show the new rows until the user retries. That stays out of scope here.

A test should drive the handler with a base whose AddRequest fails on the n-th new row. It should check that the error text contains the count n-1 and the original exception message. It should also check that a read failure produces the bare exception message.

@@ -69,13 +69,15 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Counted outside the try block so that the catch can tell how many requests were
+            // already added when an error interrupts the restoration.
+            int restored = 0;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 MailevaDataSet archive = new MailevaDataSet();
                 archive.ReadXml(txtFileName.Text);
 
-                int restored = 0;
                 foreach (MailevaDataSet.MAILEVARow request in archive.MAILEVA.Rows)
                 {
                     // Rows are matched by ID alone, so a row whose ID is already stored is skipped
@@ -98,7 +100,14 @@
                 // Resets the wait cursor set at the start, since the exception skips the reset in
                 // the try block.
                 this.Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Requests added before the failure stay in the base, so the user must learn that the
+                // restoration is partial. Running it again skips them, since rows are matched by ID.
+                string message = ex.Message;
+                if (restored > 0)
+                {
+                    message = String.Format("La restauration a été interrompue après l'ajout de {0} demande(s) du fichier {1}.{2}{2}{3}{2}{2}Les demandes déjà ajoutées seront ignorées si la restauration est relancée.", restored, txtFileName.Text, Environment.NewLine, ex.Message);
+                }
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
